Only updating an SPD financing detail line checks its amount against the remaining DPA. Inserting a new line skips that check, so an over-budget amount is saved and is caught only when someone later edits the line. Neither path rejects a negative amount or an impossible month range. When the DPA check does fail, the message never shows the amount the user typed, has an unbalanced parenthesis, and says the prior realisation is what exceeds the remainder. New and edited lines should pass the same checks, and the error should name the account, the months and the entered amount.

Today `Insert` splits `Parameter.Key` on "-", rejects an account whose type marker is not "D", sets `Mtgkey` from the first part and calls `base.Insert`. It never looks at `Nilai`. `Update` is the only place that calls `ValidateValue(this.GetAdapter(), 1)`, which runs the "ValidateSPDB" procedure and compares `Nilai` with the remaining amount. After that, `Update` calls `ValidateTotal`. So the budget rule that the class header describes applies only to edits. A line created with `Nilai` 600 against a remainder of 500 is stored without complaint, and the problem appears only when someone later tries to change that line. That is the real gap, and closing it is the centre of this work.

I also want a cheap check that needs no database. `ValidateValue` passes `Kd_bulan1` and `Kd_bulan2` to the procedure and trusts them. Nothing stops a negative `Nilai`, which would always pass the `Nilai > sisa` test and quietly lower the SPD total. Nothing stops a month of 0 or 13, or a start month after the end month. These are rules about the document itself, not about budget headroom, so they should run before the stored procedure, and they should run even for super users. `ValidateValue` returns early when `AllowSuperUser` is set. That skip makes sense for budget overrides, but it should not let malformed data through.

I will add a public method that checks a line on its own. It requires a non-blank `Mtgkey`, a `Nilai` of zero or more, a `Kd_bulan1` from 1 to 12, and a `Kd_bulan2` from `Kd_bulan1` to 12. It returns an `Exception` or null, in the same style as `ValidateValue`. That way callers keep the pattern they already use: test for null, otherwise throw. I allow zero on purpose, because a zero line is a legitimate placeholder and rejecting it would be a policy change nobody asked for.

On top of that I put a second small method that runs the entry check and then, if it passes, calls `ValidateValue(page, 1)`. Both `Insert` and `Update` call this one method. I prefer that to copying the two calls into `Insert`, because the pairing and the order then exist in exactly one place. Anything that needs the same validation outside a save can also call it directly. The order matters: the procedure should never run for a line whose month range is nonsense, because those months become its arguments.

I considered moving `ValidateTotal` into the shared method too, so that `Insert` would match `Update` exactly. I am not doing that. It comes from the base class, and it probably works on totals that already sit in the database for the header. I cannot be sure how it behaves for a row that does not exist yet, and an insert has no earlier saved value to compare against. `Update` keeps calling it after the shared checks, exactly where it is now. Whether inserts need it too still has to be checked separately.

Restructuring `Insert` also makes it easier to read. The old code had two branches that each set `Mtgkey` and called `base.Insert`, and the check only picked which branch ran. I reverse the condition so that the type check simply throws when `key[1]` is not "D". After that there is one straight path: set `Mtgkey = key[0]`, run the shared validation, throw on failure, insert. The behaviour for the key forms stays the same. "ABC-R" still throws the same "bukan rincian obyek" message. "ABC-D" and "ABC" both give `Mtgkey` "ABC". An empty or all-dash key still yields an empty array, skips the length test, and throws `IndexOutOfRangeException` at `key[0]`, as the doc comment already says.

Next is the message from `ValidateValue`. It reads "Nilai DPA = …. Realisasi SPD = …) melebihi sisa DPA yang belum direalisasikan (…)!". It has a stray closing parenthesis, and it says the realisation exceeds the remainder. The condition is actually `this.Nilai > sisa`, so what exceeds the remainder is the amount being entered, and that amount is never shown. Now that this message can appear while adding a line, where the user is typing a fresh number, it should state that number. It should also say which account and month range it refers to.

The new text starts with the account, then the months, then "nilai rincian (Nilai) melebihi sisa DPA yang belum direalisasikan (sisa)", and ends with the DPA value and the prior realisation. I keep the inner `new Exception("-1")`, because callers that read the inner message as a code probably rely on it. I also keep the "###,##0.00" format used everywhere else in this method.

For the account label I use `Kdper`, falling back to `Mtgkey` when `Kdper` is null or empty. `Kdper` is a read-only display field and is probably not filled on an insert that came straight from `Parameter.Key`, while `Mtgkey` is always set by then.

Here is a concrete example. Take `Kdper` "5.1.1", months 1 to 3, `Nilai` 600, and a procedure row of 1000, 500, 500. The current code inserts this line silently. On update it reports "Nilai DPA = 1,000.00. Realisasi SPD = 500.00) melebihi sisa DPA yang belum direalisasikan (500.00)!". The group separator depends on the thread culture. After the change, both insert and update throw "Rekening 5.1.1 bulan 1 s/d 3: nilai rincian (600.00) melebihi sisa DPA yang belum direalisasikan (500.00). Nilai DPA = 1,000.00, realisasi SPD = 500.00.", and the inner exception is still "-1". With `Nilai` 500, both pass, because the comparison is strict.

A second example: a line with `Kd_bulan1` 4 and `Kd_bulan2` 2. Today it goes straight to "ValidateSPDB" on update and passes through untouched on insert. Afterwards, both paths stop at "Bulan akhir SPD (2) harus antara bulan awal (4) dan 12!" without ever calling the procedure. A `Nilai` of -50 gives "Nilai rincian SPD (-50.00) tidak boleh negatif!", even for a super user.

One edge case needs a note. The month fields are normally copied from the header by `SetFilterKey`, and they are read-only in the form. A line object that never went through `SetFilterKey` would have both months at 0 and would now be rejected. Before, it would have been sent to the procedure with zeros, which almost certainly gave a meaningless remainder anyway. Failing loudly is better, but it is worth confirming that the entry pages always set the filter key before saving. The existing construction sites probably do, since they build the control alongside the header. A `Mtgkey` that is only whitespace, possible because `RemoveEmptyEntries` keeps " ", is caught by the trimmed check.

I also need to correct the comments that these changes make false. The file header must say that `Insert` now runs the same line checks and that `Update` adds `ValidateTotal`. The `Insert` summary must no longer imply that "ABC" inserts unconditionally. The `Update` summary must describe the shared check in place of a bare `ValidateValue` call. The `ValidateValue` summary should mention what the error now names. The one-argument `ValidateValue` overload still passes 0 and still checks nothing, and I leave it alone. `SkobdetglobalControl` inherits the new behaviour without any change of its own.

Tests should pin down the following. An over-remainder `Nilai` throws on insert as well as on update, and equal values pass on both. Negative amounts and out-of-range or reversed months are rejected before the stored procedure runs, including for super users. Zero is accepted. The key parsing keeps its three outcomes. The error text contains the account label, the months and the entered amount, and still carries the "-1" inner exception.

@@ -2,8 +2,10 @@
  * Holds the detail lines of an SPD financing document and validates line amounts before saving.
  * SetFilterKey copies header values from a SkoControl and sets Reff to 4. View returns rows only
  * when Reff is 4, and it stamps the header's Tglvalid and month range onto each row. Insert
- * derives Mtgkey from Parameter.Key and checks the account type marker. Update runs ValidateValue
- * (stored procedure "ValidateSPDB") and then ValidateTotal before saving. SkobdetglobalControl
+ * derives Mtgkey from Parameter.Key, checks the account type marker and then runs the same line
+ * checks as Update: ValidateEntry (account chosen, amount not negative, months within 1..12 and
+ * in order) followed by ValidateValue (stored procedure "ValidateSPDB"). Update additionally
+ * runs ValidateTotal before saving. SkobdetglobalControl
  * reuses this with XMLName "Skobdet" and picks grid modes from the request id and the header's
  * validation date.
  */
@@ -253,9 +255,11 @@
 
 		/// <summary>
 		/// Parameter.Key is split on "-" with empty parts dropped. For example, "ABC-D" gives
-		/// Mtgkey "ABC" and inserts, "ABC-R" throws, and "ABC" inserts without a type check. A key
+		/// Mtgkey "ABC", "ABC-R" throws, and "ABC" gives Mtgkey "ABC" without a type check. A key
 		/// that is empty or made only of dashes gives an empty array, and key[0] then throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. Once Mtgkey is set, the line goes through ValidateLine, the
+		/// same entry and value checks that Update runs, and the first failure is thrown instead
+		/// of inserting the row.
 		/// </summary>
 		public new void Insert(string label)
 		{
@@ -264,29 +268,25 @@
 			if (key.Length > 1)
 			{
 				// Memastikan field "Type" dari jenis rekening (key[0]) adalah "D" (RO)
-				if (key[1].Trim().Equals("D"))
-				{
-					this.Mtgkey = key[0];
-					base.Insert(label);
-				}
-				else
+				if (!key[1].Trim().Equals("D"))
 					throw new Exception("Rekening yang anda pilih bukan rincian obyek!");
 			}
-			else
-			{
-				this.Mtgkey = key[0];
-				base.Insert(label);
-			}
-		}
-
-		/// <summary>
-		/// Passes n = 1 so the value check actually runs. ValidateTotal runs only after
-		/// ValidateValue returns null, a non-null result is thrown rather than returned, and
-		/// base.Update runs only when both checks return null.
+			this.Mtgkey = key[0];
+			Exception ex = this.ValidateLine(this.GetAdapter());
+			if (ex != null)
+				throw ex;
+			base.Insert(label);
+		}
+
+		/// <summary>
+		/// Runs ValidateLine first, which covers ValidateEntry and ValidateValue with n = 1 so the
+		/// value check actually runs. ValidateTotal runs only after ValidateLine returns null, a
+		/// non-null result is thrown rather than returned, and base.Update runs only when both
+		/// checks return null.
 		/// </summary>
 		public new int Update(string label)
 		{
-			Exception ex = this.ValidateValue(this.GetAdapter(), 1);
+			Exception ex = this.ValidateLine(this.GetAdapter());
 			if (ex == null)
 			{
 				ex = this.ValidateTotal(this.GetAdapter());
@@ -315,7 +315,8 @@
 		/// instance and runs "ValidateSPDB", reading the DPA value, the prior amount and the
 		/// remaining amount from the first row. For example, a remaining amount of 500 with Nilai
 		/// 600 gives an error that carries an inner "-1" exception, while Nilai 500 passes because
-		/// equal values are allowed.
+		/// equal values are allowed. The error names the account (Kdper, or Mtgkey when Kdper is
+		/// empty) and the month range, and shows the entered Nilai next to the remaining amount.
 		/// </summary>
 		public Exception ValidateValue(HttpContext page, int n)
 		{
@@ -337,12 +338,44 @@
 			decimal sisa = (decimal)o[2];
 			if (this.Nilai > sisa)
 			{
-				return new Exception("Nilai DPA = " + dpa.ToString("###,##0.00") + ". Realisasi SPD = " + lalu.ToString("###,##0.00") + ") melebihi sisa DPA yang belum direalisasikan (" + sisa.ToString("###,##0.00") + ")!", new Exception("-1"));
+				string rek = ((this.Kdper == null) || (this.Kdper.Trim().Length == 0)) ? this.Mtgkey : this.Kdper;
+				return new Exception("Rekening " + rek + " bulan " + this.Kd_bulan1.ToString() + " s/d " + this.Kd_bulan2.ToString() + ": nilai rincian (" + this.Nilai.ToString("###,##0.00") + ") melebihi sisa DPA yang belum direalisasikan (" + sisa.ToString("###,##0.00") + "). Nilai DPA = " + dpa.ToString("###,##0.00") + ", realisasi SPD = " + lalu.ToString("###,##0.00") + ".", new Exception("-1"));
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Checks a detail line on its own, before any database call: an account must be chosen,
+		/// Nilai may not be negative (zero is allowed), Kd_bulan1 must lie in 1..12 and Kd_bulan2
+		/// must lie between Kd_bulan1 and 12. Returns null when the line passes. These checks
+		/// apply to super users too.
+		/// </summary>
+		public Exception ValidateEntry()
+		{
+			if ((this.Mtgkey == null) || (this.Mtgkey.Trim().Length == 0))
+				return new Exception("Rekening rincian SPD belum dipilih!");
+			if (this.Nilai < 0)
+				return new Exception("Nilai rincian SPD (" + this.Nilai.ToString("###,##0.00") + ") tidak boleh negatif!");
+			if ((this.Kd_bulan1 < 1) || (this.Kd_bulan1 > 12))
+				return new Exception("Bulan awal SPD (" + this.Kd_bulan1.ToString() + ") harus antara 1 dan 12!");
+			if ((this.Kd_bulan2 < this.Kd_bulan1) || (this.Kd_bulan2 > 12))
+				return new Exception("Bulan akhir SPD (" + this.Kd_bulan2.ToString() + ") harus antara bulan awal (" + this.Kd_bulan1.ToString() + ") dan 12!");
+			return null;
+		}
+
+		/// <summary>
+		/// The checks shared by Insert and Update: ValidateEntry first, then ValidateValue with
+		/// n = 1, so the stored procedure only runs for a line that is well formed.
+		/// </summary>
+		public Exception ValidateLine(HttpContext page)
+		{
+			Exception ex = this.ValidateEntry();
+			if (ex == null)
+				ex = this.ValidateValue(page, 1);
+			return ex;
 		}
 
 		#endregion
